A trailer's view log and watch-history entry often never reach the server. Logging gets a single chance, about five seconds after a trailer is loaded, and that chance is used up even if the video is still buffering or the request fails. Slow requests can also send the same entries twice, or file them against the trailer tapped next. Each trailer a logged-in user actually plays should be logged once under its own id, with failed sends retried a limited number of times while it plays. Guests still send nothing, and request contents stay unchanged.

UpdateViewLogs starts a five-second timer and every tick calls UVL. UVL does its work only while isUpdated is false, and it sets isUpdated to true at the end of the first call that runs to completion, whatever happened inside. The check for VideoStatus.Playing sits inside that block, so a call that finds the player buffering or paused skips both posts and still closes the door. That is the main cause of the lost entries: the flag means "a tick has passed", while the page treats it as "this trailer is logged".

Take a trailer that needs seven seconds to start. Under the present lines the tick at five seconds sees a status other than Playing, posts nothing, and sets isUpdated to true. The tick at ten seconds finds the trailer playing but does nothing, and neither does any later one. Under the new lines the five-second tick returns early and leaves isUpdated alone, so the ten-second tick sends both bodies, with the position the player has at that moment.

A failed request is treated the same way today. An exception lands in the empty catch marked "no internet", and then isUpdated becomes true. The response of PostAsync is not examined either, so a reply with an error status passes for a success. I want a body to count as sent only when the reply has a success status, which is how much of this kind of code normally decides, and to let a later tick try again otherwise.

There is an opposite fault too. isUpdated turns true only after both awaits finish, while the timer keeps ticking every five seconds. If the two posts together take eight seconds, the next tick arrives with isUpdated still false and starts a second pair of posts for the same trailer. So I need a mark that an attempt is under way, separate from the mark that the trailer is finished.

The trailer tap adds a third problem. UVL reads MovieId for the history body after the first await, so if the user taps another trailer while the view log is travelling, the history entry can carry the new trailer's id; MovieId is probably replaced while the new details load. Worse, the old call finishes by setting isUpdated to true, possibly after the tap handler has cleared it, and then the new trailer is never logged at all.

All of these come from one boolean serving several trailers and several stages. I could add more booleans beside it, but a late request from the old trailer would still write into state that now belongs to the new one. A small progress object per trailer solves that more cleanly. Each UVL call takes a reference to the current object and writes only to that, so a late reply updates an object nobody consults any more. A cancellation token would be the other candidate, but cancelling is not what I want: a post already on its way for the old trailer is a legitimate view and should complete.

The object records whether the view log went through, whether the history went through, whether an attempt is running, and how many attempts there have been. UpdateViewLogs creates a fresh one on each call and clears isUpdated itself, so the two branches of the tap handler no longer need to. The page's constructor file also calls UpdateViewLogs without arguments, and that call keeps working as it stands. UVL stays public and parameterless for the same reason.

The timer needs to know its trailer as well. It stops today only when it finds videoViewIsActive false, so if that flag goes back to true before the next tick, the old timer survives and runs beside the new one. I let the timer hold its own progress object and stop when the page has moved on to another. The tap handler also replaces the object straight away, right after the player has been stopped, because the awaited loading leaves time for an old tick to fire and log the new trailer ahead of its own run.

The two bodies are judged separately. Suppose the view log is accepted and the history post throws. At present that loses the history entry. With the new lines ViewLogSent is true and HistorySent is false, so the next playing tick skips the first request and repeats only the second. If the view log instead comes back with an error status, the history post still goes out in the same attempt, as it does now. Making the history wait for a successful view log would turn a fault in one endpoint into a loss in both.

Retrying needs a limit. A server that keeps refusing, or a stored user record without an Email, would otherwise make the page repeat itself every five seconds for as long as the trailer plays. I settle on five attempts per trailer, counted only when the player is playing and an attempt really starts, so buffering and pausing use none up. After the fifth, isUpdated becomes true and the trailer is left alone, which is the same silent outcome a single failure has today.

Guests deserve an explicit branch. Today the missing UserData preference yields "Empty", parsing that throws, and the catch hides it, so nothing is posted. If I only added retries, every guest would go through five pointless parse failures. Checking for the preference first and marking the trailer settled keeps the result for guests and stops using an exception as the ordinary path. A guest who logs in before the trailer starts to play is then logged as a user, which seems right.

What goes over the wire must not move. Both routes, the order of the tuple items, the fixed "complete" status and the date format stay as they are, and serializing a tuple passed as object gives the same Item1, Item2 names, since Json.NET works from the runtime type. The small posting helper exists only so both requests judge success alike. One risk remains: a request that the server stores but whose reply is lost will be sent again. Whether the server tolerates a repeated entry still has to be checked; the present overlap can already produce one, and the new lines make it rarer in the slow case.

Tests should pin the sequences rather than the happy path. With a player that reports Playing only on the second tick, exactly one view log and one history post should go out. With a history endpoint that fails once, the view log should go out once and the history twice. With endpoints that always fail, there should be five attempts and then silence. A tap made while a view log is pending should leave the old history under the old movie id and still allow the new trailer to be logged.

The comments need care because several describe the old contract. The file header and the summary of the tap handler both say that the tap resets isUpdated, and the summary of UVL promises that at most one attempt is made until then. All of these become false, so they change with the code. Everything runs on the timer and its awaited continuations, which probably resume on the main thread as the page code already assumes, so the progress object needs no locking.

@@ -4,8 +4,8 @@
  * DRM checks, showing the à la carte buy prompt, swapping trailers from the list, toggling
  * description panels and sharing. These methods coordinate through shared page fields. OnAppearing
  * starts timers that run until closing becomes true. OnDisappearing sets closing only when the
- * page is not leaving for Login or a share. A trailer tap resets isUpdated and restarts
- * UpdateViewLogs, which lets UVL post logs once.
+ * page is not leaving for Login or a share. A trailer tap replaces viewLogProgress and restarts
+ * UpdateViewLogs, which lets UVL log the new trailer once it is playing.
  */
 using MileTro.Models;
 using MileTro.ViewModels;
@@ -147,13 +147,17 @@
         }
         /// <summary>
         /// Starts a repeating 5-second timer that calls UVL on each tick. The timer ends on the
-        /// first tick that finds videoViewIsActive false. A trailer tap and OnDisappearing clear
-        /// that flag.
+        /// first tick that finds videoViewIsActive false, or finds that a tap or a later call has
+        /// replaced viewLogProgress. A trailer tap and OnDisappearing clear that flag.
         /// </summary>
         public async void UpdateViewLogs(){
+            // Every call starts afresh, so the trailer being logged has its own progress.
+            var progress = new ViewLogProgress();
+            viewLogProgress = progress;
+            isUpdated = false;
             Device.StartTimer(TimeSpan.FromSeconds(5), () => 
             {
-                if (videoViewIsActive == false) { return false; }
+                if (videoViewIsActive == false || progress != viewLogProgress) { return false; }
                 else
                 {
                     UVL();
@@ -164,39 +168,81 @@
         }
 
         /// <summary>
-        /// Posts two JSON bodies once per trailer while isUpdated is false. The first holds movie
-        /// id, stream id, position, duration and the fixed status "complete". The second holds
-        /// movie id, today's date and the user's email. Json.NET writes each Tuple as Item1, Item2
-        /// and so on. isUpdated becomes true after the first call whether or not the player was
-        /// playing, so at most one attempt is made until a trailer tap resets it.
+        /// How far the logging of one trailer has got. A call still holding a replaced instance
+        /// can finish its posts but no longer affects the current trailer.
+        /// </summary>
+        private class ViewLogProgress
+        {
+            public bool ViewLogSent { get; set; }
+            public bool HistorySent { get; set; }
+            public bool IsSending { get; set; }
+            public int Attempts { get; set; }
+        }
+        private ViewLogProgress viewLogProgress = new ViewLogProgress();
+        // Limits the tries per trailer, so a request that keeps failing is not repeated forever.
+        private const int MaxViewLogAttempts = 5;
+
+        private async Task<bool> PostTrailerLog(string route, object data)
+        {
+            // A network exception reaches the caller.
+            HttpContent logs = new StringContent(JsonConvert.SerializeObject(data));
+            var response = await App.hTTPClient.PostAsync(App.apiLink + route, logs);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Posts two JSON bodies once per trailer, trying only while the player is playing. The
+        /// first holds movie id, stream id, position, duration and the fixed status "complete".
+        /// The second holds movie id, today's date and the user's email. Json.NET writes each
+        /// Tuple as Item1, Item2 and so on. A body that fails is tried again on a later tick, and
+        /// one that was accepted is not sent again. isUpdated becomes true once both are accepted,
+        /// the tries are used up, or the viewer is a guest.
         /// </summary>
         public async void UVL()
         {
-            if(isUpdated == false)
-            {
-                try
-                {
-                    if (videoPlayer.Status == VideoStatus.Playing)
-                    {
-                        // Without the UserData preference the default "Empty" is not valid JSON,
-                        // so parsing throws and both posts are skipped.
-                        var userData = Preferences.Get("UserData", "Empty");
-                        JObject jObject = JsonConvert.DeserializeObject(userData) as JObject;
-                        var data = new Tuple<string, string, TimeSpan, TimeSpan, string>(MovieId, StreamId, videoPlayer.Position, videoPlayer.Duration, "complete");
-                        HttpContent updateLogs = new StringContent(JsonConvert.SerializeObject(data));
-                        await App.hTTPClient.PostAsync(App.apiLink + "/content/update-view-logs", updateLogs);
-
-                        // The history post starts only after the view-log post completes. A
-                        // failure in the first request skips the second.
-                        var data2 = new Tuple<string, string, string>(MovieId, DateTime.Now.ToString("yyyy-MM-dd"), jObject["Email"].ToString());
-                        HttpContent historyLogs = new StringContent(JsonConvert.SerializeObject(data2));
-                        await App.hTTPClient.PostAsync(App.apiLink + "/content/update-watch-history", historyLogs);
-                    }
-                }
-                catch (Exception e)
-                {//no internet
-
-                }
+            var progress = viewLogProgress;
+            if (isUpdated == true || progress.IsSending == true || videoPlayer.Status != VideoStatus.Playing)
+            {
+                return;
+            }
+            // A guest has no UserData preference, so there is nothing to post.
+            if (!Preferences.ContainsKey("UserData"))
+            {
+                isUpdated = true;
+                return;
+            }
+            progress.IsSending = true;
+            progress.Attempts += 1;
+            // A tap can change MovieId while a request is under way, so both bodies use this copy.
+            var movieId = MovieId;
+            try
+            {
+                var userData = Preferences.Get("UserData", "Empty");
+                JObject jObject = JsonConvert.DeserializeObject(userData) as JObject;
+                if (progress.ViewLogSent == false)
+                {
+                    var data = new Tuple<string, string, TimeSpan, TimeSpan, string>(movieId, StreamId, videoPlayer.Position, videoPlayer.Duration, "complete");
+                    progress.ViewLogSent = await PostTrailerLog("/content/update-view-logs", data);
+                }
+                // An error status above does not hold the history back. An exception does, until
+                // the next try.
+                if (progress.HistorySent == false)
+                {
+                    var data2 = new Tuple<string, string, string>(movieId, DateTime.Now.ToString("yyyy-MM-dd"), jObject["Email"].ToString());
+                    progress.HistorySent = await PostTrailerLog("/content/update-watch-history", data2);
+                }
+            }
+            catch (Exception e)
+            {//no internet, a later tick tries again
+            }
+            finally
+            {
+                progress.IsSending = false;
+            }
+            bool isFinished = (progress.ViewLogSent && progress.HistorySent) || progress.Attempts >= MaxViewLogAttempts;
+            // A late reply for an earlier trailer must not mark the current one as logged.
+            if (isFinished && progress == viewLogProgress)
+            {
                 isUpdated = true;
             }
         }
@@ -632,7 +678,7 @@
         /// Switches to the tapped trailer. It stops and clears the current stream, resets the tabs
         /// to Description and clears beam's FULLVID entry. It also flushes counted seconds the same
         /// way the closing timer does. Guests load the new trailer at once. Logged-in users pass a
-        /// DRM check first. Both paths finish by resetting isUpdated and restarting UpdateViewLogs.
+        /// DRM check first. Both paths finish by restarting UpdateViewLogs for the new trailer.
         /// </summary>
         private async void TESTTEST_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -644,6 +690,9 @@
             GenreIcon.Source = ImageSource.FromFile("genre_white.png");
             DescriptionIcon.Source = ImageSource.FromFile("description_yellow.png");
             beam.resetData(beam.FULLVID());
+            // Ends the old trailer's logging now, so its timer cannot log the new one while the
+            // details are still loading.
+            viewLogProgress = new ViewLogProgress();
 
             // Stops the one-second timer from adding more seconds before the count is saved.
             recordAccumalation = false;
@@ -669,8 +718,7 @@
                 // turn.
                 await GetSelectedTrailerDetails((e.ItemData as ViewTrailers.TrailersObject).Permalink, IsNotLoggedIn);
                 await GetSelectedVideoDetails(VideoUrl);
-                // Clearing isUpdated lets UVL post logs once for the new trailer.
-                isUpdated = false;
+                // Starts the new trailer with nothing logged yet.
                 UpdateViewLogs();
 
             }
@@ -694,7 +742,6 @@
                     Production.Text = (e.ItemData as ViewTrailers.TrailersObject).Genre.Replace("Cp-", "").Replace("-", " ").ToString().ToUpper();
                     await GetSelectedTrailerDetails((e.ItemData as ViewTrailers.TrailersObject).Permalink, IsNotLoggedIn);
                     await GetSelectedVideoDetails(VideoUrl);
-                    isUpdated = false;
                     UpdateViewLogs();
                 }
             }
